The channel stats for a link are only right when its ranges were added lowest frequency first. Low and high channels are taken from whichever entries happen to come first and last, not from the lowest and highest frequencies. The middle-channel search then walks that same order. With ranges added in a different order, or numbered downward in frequency, the result is wrong or reading the stats throws. The stats should always report the lowest-frequency channel, the highest-frequency channel and the middle pair, whatever order the ranges were added in.

Today `ChannelStats` takes `HighChannel` as `link.ChannelList.Keys.Last()` and `LowChannel` as `Keys.First()`. The surrounding comment admits this is "the map's enumeration order, not the results of a numeric comparison". `HighFrequency` and `LowFrequency` are then read from those keys. The middle search walks `link.ChannelList.Reverse()` from the last key back. It stops at the first channel whose offset from the midpoint is within 0.001, or below it. `MediumHighChannel` is taken as the key right after `MediumLowChannel` in that same enumeration. It is found with `ElementAt(Keys.ToList().IndexOf(MediumLowChannel) + 1)`.

All of this assumes the merged dictionary enumerates in ascending frequency. `ChannelList` builds the map by running `Concat` and `ToDictionary` once for each entry, in list order. In practice a dictionary that never has keys removed enumerates in insertion order. So the order is simply the order the `LinkEntry` ranges were added, followed by each entry's own internal order. Nothing in `Link` forces those ranges to be added low to high. A `List<LinkEntry>` can be filled in any order, and `Band` builds its `uplink` and `downlink` from outside.

Here is a concrete case. Entry A holds channels 10–12 at 200, 201 and 202. Entry B holds channels 1–3 at 100, 101 and 102. A is added first. The merged keys enumerate as 10, 11, 12, 1, 2, 3. `LowChannel` becomes 10 at 200 and `HighChannel` becomes 3 at 102, so "low" is above "high". The midpoint is 151. Walking in reverse, channel 3 at 102 has an offset of -49, which is under 0.001, so `MediumLowChannel` is 3. Its index is 5, so the code asks for `ElementAt(6)` on six keys. That throws `ArgumentOutOfRangeException`. Reading `Link.Stats` on such a link crashes, and the view model holding `DownlinkStats` and `UplinkStats` never gets a value.

A second case is a single range whose frequencies fall as the channel number rises: channels 1–4 at 103, 102, 101 and 100. This is probably the order its own map enumerates in. Low is channel 1 at 103, high is channel 4 at 100, and the midpoint is 101.5. Walking back, the first key is channel 4 at 100, offset -1.5, so it becomes `MediumLowChannel`. It is the last key, so `ElementAt(4)` throws again. Even when nothing throws, the edge channels can be swapped relative to frequency. They then disagree with `LowestFrequency` and `HighestFrequency` on the same class, which sort the values and do not care about order.

The root cause is that `ChannelStats` borrows an ordering it has no control over. The cure is to give it an ordering of its own: rank the channels by frequency, lowest first, and do every positional step on that ranking. Low is the first element and high is the last. The middle search walks the ranking from the top down. `MediumHighChannel` is the next element up from `MediumLowChannel` in the ranking.

The code suggests a few alternatives. One is to make `ChannelList` build its dictionary in frequency order. That would still lean on dictionary enumeration order, which is exactly the fragile thing. It would also change the iteration order every other reader of `ChannelList` sees. Another is to sort the entries themselves inside `Link`. That would mutate a list the caller owns, and it would not help when one entry's own channels run downward. A third is to use `Min` and `Max` over the values for the edges. That fixes the edges but leaves the middle search and the "next key" lookup on the wrong order. Sorting a private copy inside `ChannelStats` fixes all three steps at once and touches nothing outside the class.

For the ranking I use `OrderBy` on the frequency, then `ThenBy` on the channel number. The tie-break matters because two channels may share a frequency. `OrderBy` is stable, so without a tie-break their relative position would still come from insertion order, and the result would depend on how the link was built. Ranking ties by channel number makes the snapshot deterministic. Two `Stats` reads of the same channels then stay equal under `Equals` however the ranges were arranged. `System.Linq` is already imported, so no new import is needed. The helper lives as a private static method on `ChannelStats`, so it adds nothing to the public surface.

The walk becomes an indexed `for` loop from `channels.Count - 1` down to 0. The two tests stay exactly as they are: `Math.Abs(offset) < 0.001` for landing on the midpoint, and `offset < 0.001` for a channel below it. The offset is still computed as the value minus `((HighFrequency + LowFrequency) / 2)`. When the second test fires, `MediumHighChannel` is `channels[i + 1].Key`.

That index is always safe. In ascending order the top element has the highest frequency H, and the bottom element has L ≤ H. The float sum H + L rounds to at most 2H, so half of it is at most H, and the top element's offset is never negative. It either passes the `Abs` test or fails both tests. So the second test can only fire below the top, and `i + 1` exists. By the same argument the bottom element's offset is never positive, so the loop always stops by index 0 at the latest. `MediumLowChannel` is therefore always a real key. The two closing lookups, `link.ChannelList[MediumLowChannel]` and `link.ChannelList[MediumHighChannel]`, can stay as they are.

The same two inputs give these results under the new lines. For entries A and B, the ranking is 1, 2, 3, 10, 11, 12 at 100, 101, 102, 200, 201, 202. Low is 1 at 100, high is 12 at 202, and the midpoint is 151. Walking down, 12, 11 and 10 have offsets of 51, 50 and 49. Then channel 3 at 102 has an offset of -49, so `MediumLowChannel` is 3 and `MediumHighChannel` is 10. For the downward-numbered range, the ranking is 4, 3, 2, 1 at 100, 101, 102, 103. Low is 4 at 100, high is 1 at 103, and the midpoint is 101.5. Channel 1 has an offset of 1.5 and channel 2 has 0.5. Channel 3 at 101 has -0.5, so medium low is 3 and medium high is 2.

For the ordinary case, channels added ascending in both number and frequency, the ranking equals the old enumeration, so nothing changes. The existing comment examples still hold. Channels 1–5 at 100–104 give both middles as 3. Channels 1–4 at 100–103 give 2 and 3. I keep those examples in the comment and add the out-of-order case next to them.

The change a caller would notice is deliberate. `LowChannel` and `LowFrequency` now always refer to the lowest frequency, and `HighChannel` and `HighFrequency` to the highest. They agree with `LowestFrequency` and `HighestFrequency`. Links that used to throw now return stats. An empty link still returns early with every property at 0. A single-channel link ranks one element, has an offset of 0, and reports that channel everywhere, as before.

Several comments become false and need mending. The file header says Stats gives "the edge channels". It should say the lowest- and highest-frequency channels, regardless of entry order. The note inside `ChannelList` says `ChannelStats` reads keys in the merge's enumeration order. That is no longer true, so it should say `ChannelStats` ranks channels itself. The comments in the constructor about enumeration order and "the key that follows" must describe the ranking instead.

A test should pin down several cases. A link whose entries are added high range first must give low 1, high 12, and middles 3 and 10. A single descending range must give low 4, high 1, and middles 3 and 2. The existing ascending examples must be unchanged. Two channels sharing a frequency must give the same `Stats` whichever order their entries were added in. And `Stats.LowFrequency` and `HighFrequency` must equal `LowestFrequency` and `HighestFrequency` on the same link.

@@ -2,7 +2,8 @@
  * Holds a group of LinkEntry ranges and merges their channel-to-frequency maps into one
  * dictionary, which is cached until the set of entries changes. LowestFrequency and
  * HighestFrequency read that merged map. Stats builds a ChannelStats snapshot from it, giving the
- * edge channels and the one or two channels nearest the middle frequency.
+ * channels with the lowest and highest frequencies and the one or two channels nearest the middle
+ * frequency, whatever order the entries were added in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
                     channelListSource = this.ToArray();
                     channelList = new Dictionary<int, float>();
                     // ToDictionary throws if two entries share a channel number. ChannelStats
-                    // reads the keys in the enumeration order this merge produces.
+                    // ranks the channels by frequency itself, so the enumeration order this merge
+                    // produces does not affect it.
                     foreach (LinkEntry entry in this)
                     {
                         // Concatenate the channel lists of this group
@@ -86,21 +88,25 @@
                 // An empty link leaves every property at 0.
                 if (link.ChannelList.Count <= 0)
                     return;
-                // The high and low channels are the last and first keys in the map's enumeration
-                // order, not the results of a numeric comparison.
-                HighChannel = link.ChannelList.Keys.Last();
-                LowChannel = link.ChannelList.Keys.First();
+                // Channels are ranked by frequency, lowest first, so the result does not depend on
+                // the order the entries were added in or on the map's enumeration order.
+                List<KeyValuePair<int, float>> channels = SortByFrequency(link.ChannelList);
+                // The low and high channels are the first and last in that ranking.
+                LowChannel = channels[0].Key;
+                HighChannel = channels[channels.Count - 1].Key;
                 HighFrequency = link.ChannelList[HighChannel];
                 LowFrequency = link.ChannelList[LowChannel];
-                // Walks from the last key back to find the channel at or just below the midpoint
-                // of the edge frequencies. Example: channels 1-5 at 100-104 give midpoint 102, so
-                // channel 3 matches and both middle channels are 3. Channels 1-4 at 100-103 give
-                // midpoint 101.5, so channel 2 (offset -0.5) becomes MediumLow and the following
-                // key, 3, becomes MediumHigh.
-                foreach (KeyValuePair<int, float> kvp in link.ChannelList.Reverse())
+                // Walks the ranking from the highest frequency down to find the channel at or just
+                // below the midpoint of the edge frequencies. Example: channels 1-5 at 100-104 give
+                // midpoint 102, so channel 3 matches and both middle channels are 3. Channels 1-4
+                // at 100-103 give midpoint 101.5, so channel 2 (offset -0.5) becomes MediumLow and
+                // the next channel up, 3, becomes MediumHigh. Channels 10-12 at 200-202 added
+                // before channels 1-3 at 100-102 give low 1, high 12, midpoint 151, MediumLow 3
+                // and MediumHigh 10.
+                for (int i = channels.Count - 1; i >= 0; i--)
                 {
-                    int channel = kvp.Key;
-                    float offset = kvp.Value - ((HighFrequency + LowFrequency) / 2);
+                    int channel = channels[i].Key;
+                    float offset = channels[i].Value - ((HighFrequency + LowFrequency) / 2);
                     // Offsets within 0.001 count as landing exactly on the midpoint.
                     if (System.Math.Abs(offset) < 0.001)
                     {
@@ -110,13 +116,26 @@
                     if (offset < 0.001)
                     {
                         MediumLowChannel = channel;
-                        // MediumHigh is the key that follows MediumLow in enumeration order.
-                        MediumHighChannel = link.ChannelList.Keys.ElementAt(link.ChannelList.Keys.ToList().IndexOf(MediumLowChannel) + 1);
+                        // MediumHigh is the next channel up in the frequency ranking. The highest
+                        // channel never lies below the midpoint, so this is never the last one.
+                        MediumHighChannel = channels[i + 1].Key;
                         break;
                     }
                 }
                 MediumLowFrequency = link.ChannelList[MediumLowChannel];
                 MediumHighFrequency = link.ChannelList[MediumHighChannel];
+            }
+
+            /// <summary>
+            /// Orders the channels by frequency, lowest first. Channels sharing a frequency are
+            /// ordered by channel number so the ranking never depends on insertion order.
+            /// </summary>
+            private static List<KeyValuePair<int, float>> SortByFrequency(Dictionary<int, float> channelList)
+            {
+                return channelList
+                    .OrderBy(kvp => kvp.Value)
+                        .ThenBy(kvp => kvp.Key)
+                            .ToList();
             }
 
             public float LowFrequency { get; private set; }
